The product tests reach into the store by spelling out the customer's first account path again and again, both in the helpers and inline in several tests. Every lookup should go through one shared definition of that account, so that a change to where it lives touches one line.

Today the path `store.Customer(Ivy)["accounts"][0]` is written out in two helpers, `Products` and `InternetOptions`, and again inline in several tests. The queued top-up test counts pending top-ups through the full `["internetOptions"][0]` path, although `InternetOptions` already gives that node. The failed wireless plan change withdraws a plan through `["wirelessPlans"][0]["plans"]` on the full path. The LPG order test fetches `account` with the long form, and the failed LPG order test writes the path twice, once to remove an option and once to check `lpgOrders`. The class comment says every store helper reads the customer's first account, but nothing enforces that single definition.

I want one `Account(Store)` helper that returns that node. `Products` and `InternetOptions` then build on it, and the inline lookups call it instead. For the queued top-up I use the existing `InternetOptions` helper directly. I thought about separate helpers for wireless plans and LPG options. Each would be used only once, so indexing off `Account` is simpler and keeps the list of helpers short.

The helper must return the live `JsonNode` and not a copy. Two tests mutate the store through it after the app has started: `RemoveAt(1)` on the wireless plans and `RemoveAt(0)` on the LPG options. Those removals must still reach the server's data. The seed lambdas also run through `Wireless` and `InternetOptions` before the app starts, and they keep working because those helpers now go through `Account` with the same store. No assertion changes. Every check reads the same nodes as before, so no test is loosened.

Take the failed LPG order. Today `Assert.Empty(app.Api.Store.Customer(Ivy)["accounts"][0]["lpgOrders"].AsArray())` reads the first account's `lpgOrders`. Afterwards `Assert.Empty(Account(app.Api.Store)["lpgOrders"].AsArray())` resolves to the same array. Likewise `InternetOptions(app.Api.Store)["pendingTopUps"]` is the node the queued top-up test counted before, and `Assert.Single` still expects exactly one pending pack.

@@ -56,7 +56,7 @@
             // A queued top-up does not change the available data: it stays 60 and the pack waits
             // as the one pending top-up.
             Assert.Equal(60, Internet(app.Api.Store)["totalAvailable"].GetValue<decimal>());
-            Assert.Single(app.Api.Store.Customer(Ivy)["accounts"][0]["internetOptions"][0]["pendingTopUps"].AsArray());
+            Assert.Single(InternetOptions(app.Api.Store)["pendingTopUps"].AsArray());
         }
 
         [Fact]
@@ -202,7 +202,7 @@
             app.LogIn(Ivy, "Password1");
             app.Touch("swipe Wireless Broadband", "do ChangePlanButtonCommand");
             app.Shows<WirelessBroadbandChangePlanViewModel>();
-            app.Api.Store.Customer(Ivy)["accounts"][0]["wirelessPlans"][0]["plans"].AsArray().RemoveAt(1); // withdrawn meanwhile
+            Account(app.Api.Store)["wirelessPlans"][0]["plans"].AsArray().RemoveAt(1); // withdrawn meanwhile
 
             // The plan is still listed on screen, so it can be chosen, but the request for it
             // fails.
@@ -230,7 +230,7 @@
 
             Assert.Equal("Order 1 LPG bottle at a cost of $120.00?", Confirm(app, "1 x 45kg bottle"));
             Assert.Equal("Your LPG order has been placed.", app.Shows<SuccessMessageViewModel>().SuccessMessage.Message);
-            var account = app.Api.Store.Customer(Ivy)["accounts"][0];
+            var account = Account(app.Api.Store);
             // The order keeps the delivery instructions already stored on the account, which the
             // test never types.
             Assert.Equal((1, "Bottles are by the side gate"), (account["lpgOrders"][0]["quantity"].GetValue<int>(), (string)account["lpgOrders"][0]["specialDeliveryInstructions"]));
@@ -254,24 +254,29 @@
             Loaded(app, app.Shows<LpgTopUpViewModel>());
             // Removes the first option after the form has loaded, so the screen still offers it
             // but the order is refused.
-            app.Api.Store.Customer(Ivy)["accounts"][0]["lpgOptions"][0]["options"].AsArray().RemoveAt(0); // no longer offered
+            Account(app.Api.Store)["lpgOptions"][0]["options"].AsArray().RemoveAt(0); // no longer offered
 
             Confirm(app, "1 x 45kg bottle");
 
             app.Phone.WaitFor(() => app.Alert().Message == "We could not place your order. Please try again later.");
-            Assert.Empty(app.Api.Store.Customer(Ivy)["accounts"][0]["lpgOrders"].AsArray());
+            Assert.Empty(Account(app.Api.Store)["lpgOrders"].AsArray());
         }
 
         /// <summary>
         /// The first product of the given kind on the customer's first account dashboard.
         /// </summary>
-        static JsonNode Products(Store store, string kind) => store.Customer(Ivy)["accounts"][0]["dashboard"]["products"][kind][0];
+        static JsonNode Products(Store store, string kind) => Account(store)["dashboard"]["products"][kind][0];
 
         static JsonNode Internet(Store store) => Products(store, "internet");
 
         static JsonNode Wireless(Store store) => Products(store, "wirelessBroadband");
 
-        static JsonNode InternetOptions(Store store) => store.Customer(Ivy)["accounts"][0]["internetOptions"][0];
+        static JsonNode InternetOptions(Store store) => Account(store)["internetOptions"][0];
+
+        /// <summary>
+        /// The customer's first account, which holds the dashboard and each product's options and orders.
+        /// </summary>
+        static JsonNode Account(Store store) => store.Customer(Ivy)["accounts"][0];
 
         /// <summary>
         /// Single fails the test unless exactly one page of that type is on the dashboard.
